Shield words are only masked when their letters stand side by side, so a player gets one through by spreading it out, as in "b-a-d" or "b a d". Let callers ask for such split words to be masked too, while existing calls keep today's results.

CheckSW looks for each word with an ordinal, case-insensitive IndexOf, so a word only matches when its characters are contiguous in the text. With "bad" in the table, "abadc" becomes "a***c", but "b-a-d" and "b a d" come back untouched, although any reader still sees the word. For names that is the cheapest way around the list, and the method gives a caller no way to ask for a stricter look.

I make this an optional argument that is off by default. Joining letters across gaps also catches innocent neighbours: "grab a dog" contains "bad" once its spaces are ignored. Whether that is acceptable depends on the text being checked, so it cannot become the rule for everyone. RoleModel passes a name with one argument and trims the result; that call keeps compiling and takes the same path as now. Lua code probably reaches this class through its generated wrapper, which would have to be regenerated before scripts can pass the second argument.

The ordinary masking runs first in either case. When the option is on, I gather only the letters and digits of the text, send that string through CheckSW itself, and carry each mask back to the position its character came from. This reuses the same search, and separators keep their place: "b-a-d" gives "*-*-*", and "ab adc" gives "a* **c". An asterisk typed by the player is neither a letter nor a digit, so it never enters the gathered string and cannot be mistaken for a mask there. Starting from the ordinary result also matters for table words that contain a space or a sign themselves, since those can only be found in the text as written.

Text made only of signs gathers to an empty string, which CheckSW answers with an empty string, and no position is then looked up. Tests should pin down that "b-a-d" is unchanged by default and masked with the option, that separators survive, that contiguous words give the same result both ways, and that null still gives an empty string with the option on.

@@ -45,8 +45,10 @@
     /// <summary>
     /// The text with every shield word masked, e.g. "abadc" with the word "bad" gives "a***c".
     /// Null gives an empty string. Reads the table first if Init has not.
+    /// With acrossGaps, words split by spaces or signs are masked too and the separators stay:
+    /// "b-a-d" gives "*-*-*". This can also join the letters of innocent neighbouring words.
     /// </summary>
-    public static string CheckSW(string text)
+    public static string CheckSW(string text, bool acrossGaps = false)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
@@ -68,6 +70,21 @@
                 at = current.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
             }
         }
-        return sb == null ? text : sb.ToString();
+        string masked = sb == null ? text : sb.ToString();
+        if (!acrossGaps)
+            return masked;
+
+        // Search the letters and digits alone, then carry each mask back to its place in the text.
+        StringBuilder letters = new StringBuilder();
+        foreach (char c in text)
+            if (char.IsLetterOrDigit(c))
+                letters.Append(c);
+        string joined = CheckSW(letters.ToString());
+        StringBuilder result = new StringBuilder(masked);
+        int next = 0;
+        for (int i = 0; i < text.Length; i++)
+            if (char.IsLetterOrDigit(text[i]) && joined[next++] == Mask)
+                result[i] = Mask;
+        return result.ToString();
     }
 }
